When saving a static IP configuration, nobody is warned if the default gateway lies outside the subnet formed by the entered address and mask. Such a typo can leave the central unit without a working route. Ask for confirmation before saving, and keep the form open if the user declines.

In the static branch of the save handler, the entered address and mask are parsed into IpAdr and smAdr, and the code goes straight on to write the IPADDR line. Nothing at that point relates the gateway box to those two values. A gateway that is well formed but sits in another network is therefore accepted silently, and the central unit would probably be unable to reach anything beyond its own subnet.

Right after smAdr is parsed, all the typed values are at hand and none has been written yet, so I put the check there. I use a yes/no question rather than a flat refusal, because an unusual network, or 0.0.0.0 typed to mean no gateway, may be intended. Yes carries on with the write exactly as now. getSubnet takes no arguments and probably tests the central's current address against the PC's adapters, so it cannot answer this question; a small helper taking two addresses and a mask can.

Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Today IPADDR=192.168.1.50 is written with no remark. With the check, the third bytes 1 and 2 differ under 255, so the question appears first. With mask 255.255.0.0 the same pair agrees in every masked byte, and saving proceeds without a question, as it does today.

Declining has to close fSw, since the writer is already open, and restore the default cursor so that the form is usable for a correction. The helper compares as many bytes as the mask has, so an IPv6 gateway next to an IPv4 address and mask does not throw; its first four bytes are compared and normally lead to the question. A test should pin down the two example masks, a gateway equal to the address, and mask 255.255.255.255, where any other gateway counts as outside. Both callers open the form with the same constructor arguments as before, so nothing changes for them.

@@ -289,6 +289,22 @@
             ShowCurrent();
         }
 
+        /// <summary>
+        /// True when both addresses have the same network part under the given mask.
+        /// </summary>
+        private bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+        {
+            byte[] firstIP = first.GetAddressBytes();
+            byte[] secondIP = second.GetAddressBytes();
+            byte[] Mask = mask.GetAddressBytes();
+            for (int i = 0; i < Mask.Length; i++)
+            {
+                if ((firstIP[i] & Mask[i]) != (secondIP[i] & Mask[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private Boolean getSubnet()
         {
             try
@@ -459,6 +475,15 @@
                     IPAddress IpAdr = IPAddress.Parse(txbIpAdres.Text.Trim());
 
                     IPAddress smAdr = IPAddress.Parse(txbSubnetMask.Text.Trim()); ;
+
+                    // A gateway outside the subnet is unusual but can be intended, so the user decides.
+                    if (!IsSameSubnet(IpAdr, IPAddress.Parse(txbGateway.Text.Trim()), smAdr)
+                        && MessageBox.Show("The default gateway is not in the same subnet as the IP address. Do you want to save anyway?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        fSw.Close();
+                        Cursor = Cursors.Default;
+                        return;
+                    }
 
                     fSw.Write("IPADDR=" + txbIpAdres.Text.Trim());
                     fSw.Write('\n');
